CalculatePosition in OutputPortHub is hard to follow. It asks whether a node has one hub or two in three separate inline conditionals, two of them negated. It also keeps its port index by hand and goes through the visible ports again each time it needs them. Someone adjusting the layout has to piece together what applies to input and output nodes and what applies to all others. Please make the two layout cases readable as two cases, and have Draw and CalculatePosition select visible ports in the same style. Port positions, the button and the bounding rectangle must stay as they are.

CalculatePosition has two layouts. Input and output nodes spread their own visible ports over the whole DrawRect, while every other node uses only the area below its header and takes the larger visible count of its two hubs. The code never states this in one place. It stores a flag named hubless and then consults it in the conditional for count, in the one for drawRect, and again inside the Position expression. The last two test !hubless, so the ordinary node comes first there and second in count. The name does not help either, because the neighbouring comment describes these nodes as having a single hub.

The second awkward part is ports. It is a deferred query, so each use filters this.Ports again. For a single-hub node with visible ports that happens four times: in the count, in the foreach, in the ports.Count() != 0 check and in the Max over BoundingRectangle.Right. The cost is small for a handful of ports, but the reader has to work out whether all four passes see the same set. The foreach also needs an index, which is why i is declared at the top of the method and incremented at the bottom of the loop body.

I want one if/else that assigns count, drawRect and the small vertical offset together, so that each branch reads as a full description of one kind of node. The offset is the only thing the flag contributes to Position: Heigth - 1 for input and output nodes, Heigth + 1 for the rest. Held as -1 or 1 in a local, it leaves a Position expression with no condition in it. The flag then has no remaining use and can go, and the test itself can use the usual || between the two type checks instead of |.

For the ports, I take the visible ones into an array once, at the start of the method. An array gives me Length for the single-hub count and for the final emptiness check, and it allows a plain for loop that owns its index. I considered keeping the foreach and using the Select overload that supplies an index, but that wraps each port in an anonymous object just to avoid a counter. Splitting the method into one method per layout is another option, yet the loop, the button and the bounding rectangle are common to both, so it would duplicate more than it clarifies.

Draw enumerates its selection only once, so it has no need of an array. I only write its filter as a Where call, which is the form the two hub counts already use. The hub counts themselves shrink from Where followed by Count to Count with the predicate.

Two examples confirm the arithmetic. Take an ordinary node whose header ends at 116 with 64 pixels below it, a count of 4 and a Heigth of 8. The present expression puts port 0 at 116 + 9 = 125 and port 1 at 125 + 16 = 141, and with an offset of 1 the new one gives the same values. Take an output node at Y 100 with height 64, two visible ports and the same Heigth. Both versions give 107 and 139, because 8 - 1 equals 8 + (-1).

The edges hold as well. With no visible ports the loop does not run, so nothing is divided by a zero count, and BoundingRectangle keeps its earlier value because the check still guards it. NullToEmpty stays on this.Ports, and an ordinary node still needs both hubs. One thing does differ in principle: the set of visible ports is now fixed before any Position is assigned. That matters only if setting Position changes Visible, which is probably not the case but is worth a look at the port class.

Node creates this hub by passing its outputs and itself to the constructor, and neither that constructor nor any signature changes. A test should pin the Y values above for both kinds of node, include a hidden port between two visible ones to show that it takes no slot, and cover an ordinary node whose input side has more visible ports than its output side.

@@ -17,7 +17,7 @@
         }
 
         public override void Draw(Node node, SpriteBatch batch, SpriteFont font, Texture2D pixel) {
-            var ports = from p in this.Ports where p.Visible select p;
+            var ports = this.Ports.Where(p => p.Visible);
             foreach (var op in ports) {
                 Rectangle p = op.DrawRectangle;
                 // Disabled ports are drawn in the shared disabled colour instead of their own
@@ -42,28 +42,42 @@
         }
 
         public override void CalculatePosition(Node node) {
-            int i = 0;
-            var ports = from p in this.Ports.NullToEmpty() where p.Visible select p;
-            bool hubless = node is InputNode | node is OutputNode;
-            // Single-hub nodes divide space among their own visible ports. Other nodes use the
-            // larger visible count of the two hubs, so ports on both sides share the same spacing.
-            // This requires both hubs to be non-null.
-            int count = hubless ? ports.Count() : Math.Max(node.InputHub.Ports.Where(p => p.Visible).Count(), node.OutputHub.Ports.Where(p => p.Visible).Count());
-            // For normal nodes only the area below the header is used, clamped to zero if the
-            // header is taller than the node.
-            var drawRect = !hubless ? new Rectangle(node.DrawRect.X, node.HeaderRect.Bottom, node.DrawRect.Width, Math.Max(0, node.DrawRect.Height - node.HeaderRect.Height)) : node.DrawRect;
-            foreach (var op in ports) {
+            var ports = this.Ports.NullToEmpty().Where(p => p.Visible).ToArray();
+            int count;
+            int offset;
+            Rectangle drawRect;
+            if (node is InputNode || node is OutputNode) {
+                // Single-hub nodes divide the whole node among their own visible ports.
+                count = ports.Length;
+                offset = -1;
+                drawRect = node.DrawRect;
+            } else {
+                // Other nodes use the larger visible count of the two hubs, so ports on both sides
+                // share the same spacing. This requires both hubs to be non-null.
+                count = Math.Max(
+                    node.InputHub.Ports.Count(p => p.Visible),
+                    node.OutputHub.Ports.Count(p => p.Visible));
+                offset = 1;
+                // Only the area below the header is used, clamped to zero if the header is taller
+                // than the node.
+                drawRect = new Rectangle(
+                    node.DrawRect.X,
+                    node.HeaderRect.Bottom,
+                    node.DrawRect.Width,
+                    Math.Max(0, node.DrawRect.Height - node.HeaderRect.Height));
+            }
+            for (int i = 0; i < ports.Length; i++) {
+                var op = ports[i];
                 // Port i sits at fraction i/count of the height. For example, with 4 ports and 64
                 // pixels, each port is 16 pixels below the previous one.
-                op.Position = new Vector2(node.Position.X + node.DrawRect.Width, drawRect.Y + (!hubless ? op.Heigth + 1 : op.Heigth - 1) + drawRect.Height * ((float)i / (float)count));
-                i++;
+                op.Position = new Vector2(node.Position.X + node.DrawRect.Width, drawRect.Y + (op.Heigth + offset) + drawRect.Height * ((float)i / (float)count));
             }
 
             // The button is a square whose side is the footer height minus 4, inset 2 pixels from
             // the footer's top and right.
             this.ButtonRecta = new Rectangle(this.Parent.FooterRect.Right - (this.Parent.FooterRect.Height - 3), this.Parent.FooterRect.Top + 2, this.Parent.FooterRect.Height - 4, this.Parent.FooterRect.Height - 4);
             // With no visible ports, the bounding rectangle keeps its previous value.
-            if (ports.Count() != 0) {
+            if (ports.Length != 0) {
                 this.BoundingRectangle = Rectangle.Union(new Rectangle(ports.Max(p => p.BoundingRectangle.Right), drawRect.Top, 1, 1), this.ButtonRecta);
             }
         }
